Unregistering a project type forgets its toolbars but leaves them in the designer tray, where nothing can hide them by document type any more. It also drops the Uid lookup for a toolbar that another registered document type still uses.

Unregistering should take out of the tray any toolbar that no registered document type lists, and registering a document type again should do the same for toolbars it no longer has. Shared toolbars must stay in place and findable by Uid. The basic toolbar and anything the window placed itself must remain. Toolbars shown later should still come after those present.

The class keeps two maps that have to agree, _docTypeTools by document type Uid and _allTools by toolbar Uid, and on top of them there is the tray, which holds the toolbars on screen. Unregister looks after the two maps only. Its own comment admits that toolbars already added to the tray stay there, so after a project type goes away the tray still holds controls that belong to nothing the manager knows about.

That is worse than clutter. ShowTools reaches toolbars through _docTypeTools, so once the entry is gone, a call for that document type finds no array and touches nothing. A toolbar that is visible when its type is unregistered stays visible, and hiding by document type no longer has any effect on it. The main window does exactly this kind of hiding when it moves from a previous document to another, so the leftover toolbar would sit beside the tools of unrelated documents.

The second weakness is in the same loop. Unregister calls _allTools.Remove for each toolbar's Uid without asking whether anyone else needs that key. If two document types list the same toolbar and only one is unregistered, the lookup by Uid loses a toolbar that is still registered. The same happens when two different toolbars carry the same Uid: the entry holds the one registered last, and unregistering the earlier one removes the later one's entry.

Register has a quieter form of the problem. Assigning a new array to a document type Uid that is already present simply overwrites the old array. Any toolbar that is only in the old array keeps its _allTools entry, unless a new toolbar has the same Uid, and keeps its place in the tray. Since the old array is no longer reachable, a later Unregister cannot clean those toolbars up either.

All three cases come down to one question: does any registered document type still list this toolbar? I want to ask that in one place, ReleaseTools, and have both Register and Unregister go through it. The answer comes from scanning _docTypeTools.Values. I consider a usage counter per toolbar, but a counter is a third piece of state that has to be right after every replacement, and an array that names a toolbar twice would throw it off. The arrays should be few and short, so the scan is cheap and cannot drift.

The order of operations matters. In Unregister the type has to leave _docTypeTools before its toolbars are released, otherwise its own array would count as a use and nothing would ever be let go. In Register the new array has to be in place first, so that a toolbar present in both the old and the new array still counts as listed and is not pulled out of the tray for a moment. Registering the same array twice therefore releases nothing.

For the Uid map, releasing a toolbar should only matter if the entry really points at that toolbar. If it points at another one, I leave it alone. If it points at the released one, I look for another registered toolbar with the same Uid and let it take over, and only when there is none does the key go. With several candidates I take the first one found; dictionary order is not a promise about registration order, so I do not claim more than that the successor is still registered.

Taking things out of the tray needs some restraint. The window hands over a tray that may already contain toolbars of its own, and a document type could conceivably list one of them. I prefer that the manager removes only what it put there, so it remembers the toolbars it adds in _addedTools. Both ways in, ShowTools and ShowToolbar, have to record this, which is why they share AddToTray. The basic toolbar gets an explicit exception too, because it could enter the tray through ShowToolbar and must survive any unregistering.

Removal breaks one assumption in ShowTools. Today a toolbar that joins gets BandIndex equal to the tray's count, which is reasonable while the tray only grows through this class. Suppose the tray holds the basic toolbar at 0, A at 1 and B at 2, and A's document type is unregistered. The count drops to 2, and a new toolbar C would get 2, the index B already has, so the order between them is no longer settled by the value. I do not want to depend on the tray renumbering its bands during layout.

So the index becomes the larger of the count and one more than the highest BandIndex present. In the example C gets 3 and follows B. Where every index is below the count, the result is what it is now: with two toolbars at 0 and 1, the next one still gets 2. The only other difference is a tray in which some toolbar already has an index at or above the count; there the new toolbar now goes after it, which is what the existing comment says it intends. ShowToolbar keeps respecting whatever BandIndex the toolbar already has.

A worked case for the shared toolbar: types X and Y both list toolbar T with Uid "text", X also lists S with Uid "shape", and both toolbars are in the tray. Unregistering the project type that holds X today removes "text" and "shape" from _allTools and leaves T and S in the tray. With the new behaviour "text" still finds T and T keeps its place, while "shape" is gone and S leaves the tray. If X and Y belong to the same project type, releasing X keeps T because Y still lists it, and releasing Y then lets it go.

There is one visible consequence on re-registration. If a document type comes back with fresh toolbar objects while its old ones are on screen, the old ones disappear at once and the new ones join the tray at the next ShowTools. I accept that, since an orphan that nobody controls is the worse outcome, and I see no safe way to decide here which of the new toolbars should be visible. Whether a document can be open at that moment is probably decided by the project type handling, and still has to be checked.

Unregistering before a tray is supplied must keep working. The tray is only touched when _addedTools gives up the toolbar, and nothing gets into that set without passing through the tray first, so an early Unregister never reaches a null tray. Thread affinity does not become stricter in practice either: Unregister already reads toolBar.Uid, a dependency property that has to be read on the toolbar's own thread, and the tray presumably lives on that same thread.

Tests should pin down the ownership rules: a toolbar listed once leaves the tray and the Uid lookup; a shared one stays in both until its last type goes; two toolbars with one Uid hand the lookup over; a replaced array releases only what the new one lacks; the basic toolbar and a toolbar placed in the tray beforehand are never removed. One more should check that C gets 3 in the example above. They need an STA thread because they create WPF controls. The comments that describe toolbars staying in the tray or indexes equal to the count have to change as well, since they would otherwise be false.

@@ -2,7 +2,9 @@
  * Tracks toolbars by document type and by toolbar Uid in two static dictionaries, and shows or
  * hides them in one tray. Initialize must supply the tray and a basic toolbar before ShowTools is
  * used. Register and Unregister add or drop the toolbars of all document types in a project type.
- * A toolbar joins the tray the first time it is shown, and after that only its visibility changes.
+ * A toolbar joins the tray the first time it is shown, and after that only its visibility changes
+ * until no registered document type lists it any more. Then it is released and leaves the tray too,
+ * unless it is the basic toolbar or was placed in the tray by someone else.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,21 @@
     public class DesignerToolsManager {
         /// <summary>
         /// Keyed by document type Uid; registering a type with the same Uid again replaces its
-        /// array.
+        /// array and releases the toolbars that no registered type lists any more.
         /// </summary>
         private static readonly Dictionary<Guid, ToolBar[]> _docTypeTools = new Dictionary<Guid, ToolBar[]>();
         /// <summary>
         /// Keyed by the toolbar's Uid string, so of two toolbars sharing a Uid only the one
-        /// registered last is kept.
+        /// registered last is kept. When that one is released, another registered toolbar with
+        /// the same Uid takes its place.
         /// </summary>
         private static readonly Dictionary<string, ToolBar> _allTools = new Dictionary<string, ToolBar>();
         private static ToolBarTray _toolsTray;
         private static ToolBar _basicTools;
+        /// <summary>
+        /// Toolbars put into the tray by this class; only these are ever taken out of it again.
+        /// </summary>
+        private static readonly HashSet<ToolBar> _addedTools = new HashSet<ToolBar>();
 
         public static ToolBar[] Tools {
             get {
@@ -64,9 +71,14 @@
                 throw new ArgumentNullException("projectType");
             foreach (DocumentType docType in projectType.DocumentTypes.Values)
                 if (docType.Tools != null) {
+                    ToolBar[] replaced;
+                    _docTypeTools.TryGetValue(docType.Uid, out replaced);
                     _docTypeTools[docType.Uid] = docType.Tools;
                     foreach (ToolBar toolBar in _docTypeTools[docType.Uid])
                         _allTools[toolBar.Uid] = toolBar;
+                    // Released only now, so that toolbars found in both arrays stay in the tray.
+                    if (replaced != null)
+                        ReleaseTools(replaced);
                 }
         }
 
@@ -75,12 +87,11 @@
             if (projectType != null)
                 foreach (DocumentType docType in projectType.DocumentTypes.Values)
                     if (_docTypeTools.ContainsKey(docType.Uid)) {
-                        // Both maps are cleared for this type, but toolbars already added to the
-                        // tray stay there.
-                        foreach (ToolBar toolBar in _docTypeTools[docType.Uid])
-                            _allTools.Remove(toolBar.Uid);
-                        _docTypeTools[docType.Uid] = null;
+                        // The type is dropped first, so that its own array no longer counts as a
+                        // use of the toolbars being released.
+                        ToolBar[] tools = _docTypeTools[docType.Uid];
                         _docTypeTools.Remove(docType.Uid);
+                        ReleaseTools(tools);
                     }
         }
 
@@ -109,11 +120,9 @@
             if (_docTypeTools.ContainsKey(uidDocType))
                 foreach (ToolBar tools in _docTypeTools[uidDocType]) {
                     if (!_toolsTray.ToolBars.Contains(tools)) {
-                        // A toolbar added for the first time gets BandIndex equal to the current
-                        // tray count, for example 2 when two toolbars are already there, which
-                        // orders it after them.
-                        tools.BandIndex = _toolsTray.ToolBars.Count;
-                        _toolsTray.ToolBars.Add(tools);
+                        // A toolbar that joins the tray is ordered after all those already there.
+                        tools.BandIndex = GetNextBandIndex();
+                        AddToTray(tools);
                     }
                     // Hiding collapses the toolbar rather than removing it, so it keeps its place
                     // in the tray for the next show.
@@ -124,7 +133,7 @@
         public static void ShowToolbar(ToolBar toolBar, bool show) {
             // Unlike ShowTools, a toolbar added here keeps whatever BandIndex it already had.
             if (!_toolsTray.ToolBars.Contains(toolBar))
-                _toolsTray.ToolBars.Add(toolBar);
+                AddToTray(toolBar);
             toolBar.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -137,5 +146,52 @@
                 else
                     Trace.WriteLine(string.Format("ResourceDictionary already merged (Source: '{0}')...", resDict.Source));
         }
+
+        /// <summary>Adds a toolbar to the tray and remembers that this class put it there</summary>
+        private static void AddToTray(ToolBar toolBar) {
+            _toolsTray.ToolBars.Add(toolBar);
+            _addedTools.Add(toolBar);
+        }
+
+        /// <summary>Gets a band index that is higher than any in the tray</summary>
+        private static int GetNextBandIndex() {
+            // The count alone is not enough: after a toolbar has left the tray, one of the
+            // remaining toolbars may already have that index.
+            int next = _toolsTray.ToolBars.Count;
+            foreach (ToolBar toolBar in _toolsTray.ToolBars)
+                next = Math.Max(next, toolBar.BandIndex + 1);
+            return next;
+        }
+
+        /// <summary>Checks whether any registered document type lists the toolbar</summary>
+        private static bool IsRegistered(ToolBar toolBar) {
+            return _docTypeTools.Values.Any(tools => tools.Contains(toolBar));
+        }
+
+        /// <summary>Frees the toolbar's Uid or passes it to another registered toolbar</summary>
+        private static void ReleaseUid(ToolBar toolBar) {
+            ToolBar current;
+            if (!_allTools.TryGetValue(toolBar.Uid, out current) || current != toolBar)
+                return;
+            ToolBar successor = _docTypeTools.Values
+                .SelectMany(tools => tools)
+                .FirstOrDefault(tool => tool.Uid == toolBar.Uid);
+            if (successor != null)
+                _allTools[toolBar.Uid] = successor;
+            else
+                _allTools.Remove(toolBar.Uid);
+        }
+
+        /// <summary>Releases those of the toolbars that no registered document type lists</summary>
+        private static void ReleaseTools(ToolBar[] toolBars) {
+            foreach (ToolBar toolBar in toolBars) {
+                if (IsRegistered(toolBar))
+                    continue;
+                ReleaseUid(toolBar);
+                // The basic toolbar stays, even if it was added to the tray by this class.
+                if (toolBar != _basicTools && _addedTools.Remove(toolBar))
+                    _toolsTray.ToolBars.Remove(toolBar);
+            }
+        }
     }
 }
